The style preview on the module 3 preset screen only changes when the screen is filled from the saved preset. If the user picks another style in the dropdown, the preview keeps showing the old one, so they cannot see what a style looks like before choosing it. The preview should follow the dropdown as soon as the selection changes.

Right now the preview text is styled in only one place. Setup_Content builds a GDEStylesData from My_Module.Ref_Style, puts the original preview text back from Texte_Preview, and calls Styles_Manager.Apply_Style. OnEnable fills Dropdown_Styles and My_Styles in the same order, but nothing listens to the dropdown. So after the screen is set up, a new selection changes only the caption and the preview stays on the preset's stored style. The screen exists to let the user choose a style, so this is a real gap.

Because OnEnable keeps the option indices aligned with My_Styles, a dropdown index maps straight to a style key. I will register a handler on Dropdown_Styles.onValueChanged that looks up My_Styles[index] and styles the preview from it. Registration happens in OnEnable after RefreshShownValue, so filling the list never fires the handler. OnDisable is empty today; it will remove the same handler so that each re-enable does not add another copy. I prefer this to a listener wired in the inspector, because the index-to-key mapping lives in this class and the listener's lifetime should match OnEnable/OnDisable.

The restore-then-apply step must be shared. Otherwise the dropdown path would stack tags on top of the last style, which is exactly what the comment in Setup_Content warns about. I will move those three lines into one private helper that takes a GDEStylesData, and both Setup_Content and the new handler will call it. Setup_Content still previews the style built from My_Module.Ref_Style rather than from the dropdown. When the preset's key matches no active style, the dropdown keeps its earlier value but the preview still shows the preset's own style, as it does today. I will put that in the comment at the call site.

Edge cases. Setting Dropdown_Styles.value inside Setup_Content fires the new handler whenever the index actually changes. That handler previews My_Styles[i], which equals Ref_Style, and then Setup_Content applies the same style again, so the outcome is the same. The handler ignores indices outside My_Styles, which could happen if the options were ever edited without the keys. If the user changes the dropdown before Setup_Content has ever run, the helper captures Texte_Preview from the current text, just as Setup_Content does.

For an example, say the active styles are "Classic" and "Bold" and the preset's Ref_Style is Classic's key. After Setup_Content, the dropdown shows index 0 and the preview is in Classic in both versions. If the user then picks index 1, the current code leaves the preview in Classic. With the handler, the original text is restored and Bold is applied. A test should enable the panel, set Dropdown_Styles.value to another index, and check that the preview matches that style. It should also check that repeating this after a disable/enable cycle applies the style only once.

@@ -65,11 +65,34 @@
         }
         // Options added to the list do not show by themselves: the caption shows the chosen one.
         Dropdown_Styles.RefreshShownValue ();
+
+        // Picking another style in the dropdown updates the preview straight away.
+        Dropdown_Styles.onValueChanged.AddListener (On_Style_Changed);
     }
 
     private void OnDisable()
     {
+        Dropdown_Styles.onValueChanged.RemoveListener (On_Style_Changed);
+    }
 
+    /// <summary>
+    /// Shows the style picked at this dropdown index on the preview text.
+    /// </summary>
+    void On_Style_Changed(int index)
+    {
+        if (index < 0 || index >= My_Styles.Count) { return; }
+
+        Show_Style_Preview (new GDEStylesData (My_Styles [index]));
+    }
+
+    /// <summary>
+    /// Applies a style to the preview's own text each time, so the tags of an earlier style do not pile up.
+    /// </summary>
+    void Show_Style_Preview(GDEStylesData style)
+    {
+        if (Texte_Preview == null) { Texte_Preview = Text_Preset_Preview.text; }
+        Text_Preset_Preview.text = Texte_Preview;
+        Styles_Manager.Apply_Style (Text_Preset_Preview, style);
     }
 
     /// <summary>
@@ -117,12 +140,8 @@
             }
         }
 
-        GDEStylesData currentStyle = new GDEStylesData (My_Module.Ref_Style);
-
-        // The style is applied to the preview's own text each time, so its tags do not pile up.
-        if (Texte_Preview == null) { Texte_Preview = Text_Preset_Preview.text; }
-        Text_Preset_Preview.text = Texte_Preview;
-        Styles_Manager.Apply_Style (Text_Preset_Preview, currentStyle);
+        // The preset's own style is previewed, even when no active style in the dropdown matches it.
+        Show_Style_Preview (new GDEStylesData (My_Module.Ref_Style));
 
 
 
